Opening a month in the daily-challenge calendar can raise several jewel congratulations at once: a month with 20 solved days and nothing confirmed yet asks for three dialogs in the same moment. Confirming one is also recorded against whichever month is displayed at that time, not the month that earned it.

Congratulations should come one at a time, lowest jewel first, the next only after the previous is confirmed. Each confirmation must count for the month that earned it. Jewels left unconfirmed when the player moves on should be offered when that month is shown again. Existing saved progress must stay valid.

SetJewels does two jobs in each of its three threshold blocks. It lights a jewel, and it decides whether that jewel still needs a congratulation by comparing JewelCount with the jewel's number. The lighting is fine. The congratulation is the weak half, because the stored level only moves inside the dialog callback, while all three comparisons run in one pass before any callback is likely to have run.

Take a month with 20 solved days and a stored level of 0. The first block sees 0 < 1 and calls JewelDialog.Show with jewel index 0. The second sees 0 < 2 and calls it with 1, and the third sees 0 < 3 and calls it with 2. So three requests go out in one call. Whether the dialog stacks them or lets the last replace the others I would have to check in JewelDialog, but neither result is good: the player gets a pile, or two jewels are never celebrated.

If they do stack, the order of closing matters too. The newest probably sits on top, so its callback writes 3 first, then the middle one writes 2, and the oldest writes 1. The setter stores whatever it is given, so the month ends at level 1 after all three were confirmed, and the next time it is shown jewels two and three are announced again.

The second fault is in JewelCount itself. It reads Month and Year at the moment it is used, for both the key and the digit. In the getter that is right, since SetJewels is looking at the month on screen. In the callback it is wrong in principle, because the callback runs later and Month may have moved on by then.

A concrete case: March 2020 has 10 solved days and its dialog is open when the panel moves to February. On OK the present callback assigns JewelCount = 1 with Month equal to 2, so the string under Jewel2020 goes from 000000000000 to 001000000000. February is now marked as announced without having earned it, and March will congratulate again. With the month fixed when the dialog opens, the same OK gives 000100000000, which is March's digit. A modal dialog may block the month buttons and make this rare, but the record should not rest on that.

So I want three things: a level stored for an explicit month and year, a single place that opens congratulations, and a rule that only one is open at a time. The property cannot take arguments, so I turn it into GetJewelLevel and SetJewelLevel, each with month and year parameters. The reading and padding they share goes into LoadJewelLevels. It is private, so no caller outside the class can depend on the property.

The saved format has to stay exactly as it is. The key is still "Jewel" plus the four-digit year, the default is still twelve zeros, and the digit is still at the index equal to the 1-based month, with the string padded so that month 12 has a place. It is tempting to shift to a 0-based index while I am here, but that would misread every string already on a player's device.

For the opening itself, the three blocks only note how many jewels the count has earned, in jewelsEarned, and AnnounceNextJewel works out the rest. The next jewel to celebrate is always the stored level plus one, and it is due only if that is not above jewelsEarned. With level 0 and 20 solved days it opens index 0, then after OK the level is 1 and it opens index 1, then index 2, and then 4 is above 3 and it stops. With level 1 and 16 solved days it opens index 1 alone, which is also what the present comparisons choose.

I considered a queue of pending jewels filled by SetJewels. It would have to be cleared or filtered on every month change, and it would duplicate what the stored level already says. Deriving the next jewel from the level means nothing can go stale: if the player leaves after confirming the first of three, the level is 1 and the other two come up when that month is shown again. Showing only the highest jewel would be simpler still, but it would drop congratulations that the player gets a request for today.

The follow-up should not be opened from inside the callback. I do not know whether JewelDialog hides itself before or after it calls back, and if it is after, a dialog opened there could be closed at once. So the callback only stores the level, clears jewelDialogOpen and sets jewelAnnouncementDue, and Update opens the next one on a later pass. The first congratulation still opens directly from SetJewels, so its timing does not change.

Update runs every frame, so the check has to be cheap. Reading PlayerPrefs and building a key string each frame would be waste. The jewelAnnouncementDue flag avoids that: AnnounceNextJewel returns immediately unless the flag is set, and it clears the flag before it reads the level. The level is therefore read once per SetJewels call and once per confirmation, plus the read that storing a level makes.

Changing month while a dialog is open also works out. SetJewels resets jewelsEarned, recomputes it for the new month and sets the flag, but AnnounceNextJewel sees jewelDialogOpen and leaves the flag standing. When the old dialog is confirmed, its captured month, year and level are stored, and the next pass considers the month now on screen. The existing screen tests step forward to March 2020 and back again while checking jewel sprites; the sprite lines are untouched, so those checks should hold.

One limit remains. If JewelDialog can be dismissed without calling back, jewelDialogOpen stays true and this panel announces nothing more until the screen is built again. Nothing is lost in that case, since the level was not raised either, and the jewel comes back on the next visit. I still want to look at how the dialog closes before relying on it.

A test should pin the sequence: 20 solved days with an empty store yields one request with index 0, nothing further until it is confirmed, then indices 1 and 2 in turn after an Update each, and none after the third. A second should open a dialog for March, move to February, confirm, and check that only the digit at index 3 changed. A third should confirm one of three, leave and return, and expect index 1 next. December deserves its own case, because its digit exists only through the padding.

@@ -6,7 +6,9 @@
  * days, set the jewels and set the trophy (SelectDay skips the grid and jewel steps). Month, Year,
  * Day and SelectedDate must change together, because the grid cell, the labels and the trophy art
  * are all derived from them. PlayChallenge launches the chosen game's scene with a seed from the
- * date, unless an unfinished saved challenge must be handled first.
+ * date, unless an unfinished saved challenge must be handled first. Newly earned jewels are
+ * announced one dialog at a time: SetJewels opens the first, and Update opens the next one after
+ * the previous has been confirmed.
  */
 namespace CardGameSystem
 {
@@ -121,6 +123,22 @@
         private int Day;
 
         private int CompletedChallengesOnMonth;
+
+        /// <summary>
+        /// Number of jewels (0–3) the shown month has earned, as last worked out by SetJewels.
+        /// </summary>
+        private int jewelsEarned;
+
+        /// <summary>
+        /// True from opening a jewel dialog until its callback runs; no second one opens meanwhile.
+        /// </summary>
+        private bool jewelDialogOpen;
+
+        /// <summary>
+        /// Set when the shown month may have a jewel left to announce, so that Update does not have
+        /// to read PlayerPrefs every frame.
+        /// </summary>
+        private bool jewelAnnouncementDue;
 
         /// <summary>
         /// Grid cell of the selected day: the weekday offset of the 1st plus Day − 1.
@@ -483,40 +501,45 @@
         }
 
         /// <summary>
-        /// Highest jewel already announced for Month of Year. It is kept as one digit per month in
-        /// a PlayerPrefs string whose key is "Jewel" plus the four-digit year. The character at
-        /// index Month is used, so index 0 is never written.
-        /// </summary>
-        private int JewelCount
-        {
-            get
-            {
-                string pref = PlayerPrefs.GetString("Jewel" + Year.ToString("0000"), "000000000000");
-                // Pads a short stored string so that index Month exists; for Month 12 the
-                // 12-character default grows to 13 characters.
-                pref = pref.PadRight(Month + 1, '0');
-                return ConvertToInt(pref[Month]);
-            }
-            set
-            {
-                string pref = PlayerPrefs.GetString("Jewel" + Year.ToString("0000"), "000000000000");
-                pref = pref.PadRight(Month + 1, '0');
-
-                StringBuilder builder = new StringBuilder(pref);
-                // Only this month's digit changes; the other months' digits are written back as
-                // they were read.
-                builder[Month] = ConvertToChar(value);
-
-                PlayerPrefs.SetString("Jewel" + Year.ToString("0000"), builder.ToString());
-            }
+        /// Announced jewel levels of a year, one digit per month, from the PlayerPrefs string whose
+        /// key is "Jewel" plus the four-digit year. The character at index month is used, so index
+        /// 0 is never written.
+        /// </summary>
+        private string LoadJewelLevels(int month, int year)
+        {
+            string pref = PlayerPrefs.GetString("Jewel" + year.ToString("0000"), "000000000000");
+            // Pads a short stored string so that index month exists; for month 12 the
+            // 12-character default grows to 13 characters.
+            return pref.PadRight(month + 1, '0');
+        }
+
+        /// <summary>
+        /// Highest jewel already announced and confirmed for the given month.
+        /// </summary>
+        private int GetJewelLevel(int month, int year)
+        {
+            return ConvertToInt(LoadJewelLevels(month, year)[month]);
+        }
+
+        private void SetJewelLevel(int month, int year, int level)
+        {
+            StringBuilder builder = new StringBuilder(LoadJewelLevels(month, year));
+            // Only this month's digit changes; the other months' digits are written back as
+            // they were read.
+            builder[month] = ConvertToChar(level);
+
+            PlayerPrefs.SetString("Jewel" + year.ToString("0000"), builder.ToString());
         }
 
         /// <summary>
         /// Resets all three jewels to empty with their particles off, then lights each threshold
-        /// reached. Example: 16 solved days light jewels one and two.
+        /// reached and starts announcing the new ones. Example: 16 solved days light jewels one
+        /// and two.
         /// </summary>
         private void SetJewels(int count)
         {
+            jewelsEarned = 0;
+
             jewel1Particle.SetActive(false);
             jewel2Particle.SetActive(false);
             jewel3Particle.SetActive(false);
@@ -531,16 +554,7 @@
                 jewel1.GetComponent<Image>().sprite = jewelList[0];
                 jewel1.SetAnimation(true);
 
-                // A jewel is announced only while the stored level is below it. The level is
-                // written only in the dialog callback, so 20 solved days with nothing stored open
-                // three dialogs in one call.
-                if (JewelCount < 1)
-                {
-                    JewelDialog.Show(I2.Loc.ScriptLocalization.Congratulation, 0, new string[] { I2.Loc.ScriptLocalization.OK }, (index) =>
-                    {
-                        JewelCount = 1;
-                    });
-                }
+                jewelsEarned = 1;
             }
 
             if (count >= 15)
@@ -549,13 +563,7 @@
                 jewel2.GetComponent<Image>().sprite = jewelList[1];
                 jewel2.SetAnimation(true);
 
-                if (JewelCount < 2)
-                {
-                    JewelDialog.Show(I2.Loc.ScriptLocalization.Congratulation, 1, new string[] { I2.Loc.ScriptLocalization.OK }, (index) =>
-                    {
-                        JewelCount = 2;
-                    });
-                }
+                jewelsEarned = 2;
             }
 
             if (count >= 20)
@@ -564,14 +572,44 @@
                 jewel3.GetComponent<Image>().sprite = jewelList[2];
                 jewel3.SetAnimation(true);
 
-                if (JewelCount < 3)
-                {
-                    JewelDialog.Show(I2.Loc.ScriptLocalization.Congratulation, 2, new string[] { I2.Loc.ScriptLocalization.OK }, (index) =>
-                    {
-                        JewelCount = 3;
-                    });
-                }
-            }
+                jewelsEarned = 3;
+            }
+
+            jewelAnnouncementDue = true;
+            AnnounceNextJewel();
+        }
+
+        /// <summary>
+        /// Opens the dialog for the lowest jewel of the shown month that is earned but not yet
+        /// confirmed. Does nothing while another jewel dialog is open. Example: 20 solved days with
+        /// level 1 stored announce jewel two, and jewel three once that is confirmed.
+        /// </summary>
+        private void AnnounceNextJewel()
+        {
+            if (!jewelAnnouncementDue || jewelDialogOpen)
+            {
+                return;
+            }
+
+            jewelAnnouncementDue = false;
+
+            // Copies for the callback: the panel may show another month by the time it runs.
+            int month = Month;
+            int year = Year;
+            int level = GetJewelLevel(month, year) + 1;
+            if (level > jewelsEarned)
+            {
+                return;
+            }
+
+            jewelDialogOpen = true;
+            JewelDialog.Show(I2.Loc.ScriptLocalization.Congratulation, level - 1, new string[] { I2.Loc.ScriptLocalization.OK }, (index) =>
+            {
+                SetJewelLevel(month, year, level);
+                // Update opens the next dialog, so that this one can finish closing first.
+                jewelDialogOpen = false;
+                jewelAnnouncementDue = true;
+            });
         }
 
         private void SetSelection()
@@ -768,10 +806,12 @@
 
         /// <summary>
         /// Each frame puts the highlight just above the selected cell, or hides it when that day is
-        /// in the future.
+        /// in the future. Also opens the next jewel dialog when one is due.
         /// </summary>
         private void Update()
         {
+            AnnounceNextJewel();
+
             if (SelectedSlot != -1 && NotFuture())
             {
                 this.slotSelected.gameObject.SetActive(true);
